A WPID/hi run can hold several attempts, because the user may have to reseat the device before the packet goes out. Today only the first attempt that reaches Identification is examined, so a packet sent on a later one is reported as never sent. Detach signs from later attempts can also be used for T_terminate. Please judge the first attempt that really contains the packet, and time termination only within that attempt. The report should state when earlier attempts were passed over, how far the attempts got when no packet was sent, and which field differs from its expected value.

The validation works on a list of sequences grouped from the capture, and the grouping types are Signal_Strength, Identification and IDHi. The loop over those sequences stops at the first one that contains an Identification message and copies it into qichunk. The search for the IDHi message then runs over qichunk alone, so whatever happens in a later sequence cannot influence the packet result.

That is too narrow for this test. The user adds the device by hand, and an attempt can easily get as far as Identification and then drop out before the tester sends its packet. The next attempt may go through perfectly. The present selection stops on the failed attempt because reaching Identification is all it asks for, while the thing under test is the packet that comes after it.

Take a capture with two sequences. The first holds Signal_Strength and Identification only; the second holds Signal_Strength, Identification starting at 50 and IDHi starting at 60. With the present lines qichunk is the first sequence, Illegal_pkt is null, and the only sub-result is INCONCLUSIVE with "Tester unable to send WPID/hi packet, Verify the setup and rerun". That statement is false, since the packet is in the capture, and it costs the user a rerun.

With the new selection the first sequence is passed over because it has no IDHi after its Identification, and the second is chosen. The packet result is then decided by its decoded fields, and the Ext bit field and T_terminate are graded as well. The description also says that the packet was sent in attempt 2 of 2, so a reader of the report knows that an earlier attempt did not get there. I write that sentence only when the number is above 1, so a run that succeeds straight away keeps its present text at that point.

One alternative is to pour all sequences into qichunk and search the whole lot. I reject it because idMsg would then still come from the first sequence while the packet comes from a later one. The Ext bit check is made on idMsg, so it would grade an Identification message that belongs to a different attempt. The two messages have to be picked as a pair from one sequence, and for that reason I keep them together in a small private holder.

Choosing a later attempt makes me look harder at the detach search. Both searches ask only for a start time after the packet, with no upper limit, and the BSUTcoilpowerremoved assertion takes priority over BREAK_REASON. Suppose the packet starts at 60, a BREAK_REASON follows at 65, a new Signal_Strength arrives at 200, and the only power-removed assertion is at 400. The present lines take the assertion at 400 and hand it to GetT_terminatefromCoilVtg, although the BREAK_REASON at 65 is the sign that answers this packet.

I therefore bound both searches by the next Signal_Strength message after the packet. In the example the assertion at 400 falls outside the bound, so the BREAK_REASON at 65 is found and passed to GetT_terminate. Signal_Strength is the natural boundary because it is the first of the types the sequences are grouped by. I look it up in the complete qIMsgs list and not in the next sequence, so the boundary does not depend on the grouping helper reporting every partial attempt. When no such message exists the bound is absent, and the searches behave exactly as they do now.

There remains the case where neither sign falls inside the attempt but another attempt follows. I keep NotCompliant and the existing 28ms text, because a missing detach sign already counts as a failure and I do not want to soften that. I add one sentence saying that no detach sign was captured before the next attempt started. Without it, someone who sees a power removal further along in the capture would wonder why it was ignored.

The content check needs work for the same reason: the report should explain what happened in the attempt it judges. Both branches describe the packet in practically the same words, and only the result value tells them apart. If FirstConfigResponse is 2330273 and WPID is 21447, the present report is INCONCLUSIVE and says "Tester sent WPID packet With CRC value 21447", without any hint that 21446 is wanted or that the other field is right.

With the new lines that same input stays INCONCLUSIVE and keeps both existing sentences, followed by "WPID differs, expected 21446 but packet holds 21447". Nothing is said about FirstConfigResponse, because it matches. If both fields are wrong, both are named. I compute each comparison into its own bool so that the condition and the messages cannot disagree, and the two expected numbers become constants because they now appear in the texts as well as in the comparisons.

I do not go on to a later attempt when the first packet found carries unexpected values. Skipping to a better-looking packet would hide the fact that the tester sent something odd, and INCONCLUSIVE with the differing field named is the more honest answer. The rule stays simple: the first attempt that contains the packet is the one that counts.

When no attempt contains the packet, the result stays INCONCLUSIVE with its present sentence, and I add how many attempts reached Identification out of the total. Zero of three points to a placement or communication problem, whereas three of three suggests that the tester never moved on to its packet. Those call for different actions, and the counts are already in the sequence list. The separate branch for an empty sequence list needs no change, since there is no attempt to select there.

I rely on two things that still have to be checked. GetListOfQImsgSequencefromList probably returns partial sequences too, since the present loop bothers to test for a missing Identification message. The message lists are probably in time order, which the present Find calls already assume when they take the first match as the nearest one. The bound uses the same assumption and adds no new one. I compare start times directly between messages, just as the existing searches do.

A test should pin down a single complete attempt with matching values, which must read as it does today; a failed attempt followed by a good one, which must be Informative and mention attempt 2 of 2; and the 60, 65, 200, 400 capture, which must time termination from the BREAK_REASON. It should also cover one wrong field, both fields wrong, no packet in any attempt, and a packet with no detach sign before the next Signal_Strength, which must remain NotCompliant.

@@ -3,10 +3,11 @@
  * test records the packet's decoded values and checks that the device under test terminates.
  * ExecuteTestcase starts the service and sends bytes decoded from a test-case enum value. It then
  * has the user add and remove the device, waits for the IDHi message, and stores the capture as
- * one validation helper. ValidateSubTest locates the packet in the first sequence holding an
- * Identification message. It compares two decoded fields against fixed values, then grades the Ext
- * bit field and T_terminate like the other illegal-packet tests. AddStatusMsgs supplies the wait
- * prompts.
+ * one validation helper. ValidateSubTest treats each captured sequence as one attempt and judges
+ * the first attempt in which the packet follows an Identification message. It compares two decoded
+ * fields against fixed values and names any field that differs. It then grades the Ext bit field
+ * and T_terminate, using only detach signs seen before the next attempt. AddStatusMsgs supplies
+ * the wait prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
     class TEST_PTX_CPX_CFG_S03_ILL_029 : TCExecutionAbstract
     {
+        // Decoded values that the WPID/hi packet sent by the tester has to carry.
+        private const int ExpectedFirstConfigResponse = 2330273;
+        private const int ExpectedWpid = 21446;
+
+        /// <summary>
+        /// The attempt being judged. Its messages all come from the same captured sequence, except
+        /// NextAttemptStart, which marks where the attempt is over.
+        /// </summary>
+        private class PacketAttempt
+        {
+            // Position of the attempt in the capture, counted from 1.
+            public int Number;
+            public QIMsg Identification;
+            public QIMsg IllegalPacket;
+            // Null when no further attempt follows the packet.
+            public QIMsg NextAttemptStart;
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// Adds up to three sub-results to qITest. Exceptions are logged and swallowed, keeping any
-        /// sub-results already added.
+        /// sub-results already added. All sub-results describe the same attempt, the first one in
+        /// which the packet was sent after an Identification message.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -98,43 +118,39 @@
                 double Ttemin = 0.0;
 
 
-                List<QIMsg> qichunk = new List<QIMsg>();
                 // Message types used to group the capture into sequences, with IDHi as the packet
                 // under test.
                 List<MsgType> qIMsgIDs = new List<MsgType>() { MsgType.Signal_Strength, MsgType.Identification, MsgType.IDHi };
                 List<List<QIMsg>> lstOfSequences = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, qIMsgIDs);
-                QIMsg idMsg = null;
 
                 if (lstOfSequences.Count > 0)
                 {
-                    // Only the first sequence that contains an Identification message is kept for
-                    // the search below.
-                    foreach (List<QIMsg> qiMSgSeq in lstOfSequences)
+                    // find sequence that condition properly reached, passing over attempts that
+                    // ended before the packet was sent
+                    PacketAttempt attempt = FindAttemptWithPacket(lstOfSequences, qIvalidationhelper);
+
+                    // No attempt with an IDHi message after its Identification message means the
+                    // packet was not sent, and only an INCONCLUSIVE packet result is recorded.
+                    if (attempt != null)
                     {
-                        idMsg = qiMSgSeq.Find(x => x.msgType == MsgType.Identification);
-                        if (idMsg != null)
-                        {
-                            qichunk.AddRange(qiMSgSeq);
-                            break;
-                        }
-                    }
-
-                    // find sequence that condition properly reached
-                    QIMsg Illegal_pkt = qichunk.Find(x => x.msgType == MsgType.IDHi && x.dStartTime > idMsg.dStartTime);
-
-                    // No IDHi message after the Identification message means the packet was not
-                    // sent, and only an INCONCLUSIVE packet result is recorded.
-                    if (Illegal_pkt != null)
-                    {
+                        QIMsg idMsg = attempt.Identification;
+                        QIMsg Illegal_pkt = attempt.IllegalPacket;
+
+                        if (attempt.Number > 1)
+                        {
+                            Illegal_Packet.UpdateTestDesc("WPID/hi packet was sent in attempt " + attempt.Number.ToString() + " of " + lstOfSequences.Count.ToString() + ", earlier attempts ended before it");
+                        }
                         ModuleHelperTPR.Map_TestResult_Index_Timing(Illegal_Packet, Illegal_pkt.GlobalPktIndex,Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         // Reads the decoded FirstConfigResponse and WPID elements of the packet
                         // for the comparison and the report text below.
                         QIMsgElement con1 = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.FirstConfigResponse);
                         QIMsgElement Wpid = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.WPID);
                         // Both fields must equal their fixed expected values for the packet result
-                        // to be Informative, and any mismatch gives INCONCLUSIVE. The single &
-                        // evaluates both comparisons every time.
-                        if (con1.ParamValue == 2330273 & Wpid.ParamValue == 21446)
+                        // to be Informative, and any mismatch gives INCONCLUSIVE. Each comparison
+                        // is kept so that the report can name the field that differs.
+                        bool configMatches = con1.ParamValue == ExpectedFirstConfigResponse;
+                        bool wpidMatches = Wpid.ParamValue == ExpectedWpid;
+                        if (configMatches && wpidMatches)
                         {
                             Illegal_Packet.UpdateTestResult(TestResult.Informative);
                             // The description is extended twice: first with the
@@ -147,10 +163,18 @@
                         else
                         {
                             Illegal_Packet.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            // The mismatch branch writes the same description text as the match
-                            // branch, so only the result value shows the difference.
+                            // The mismatch branch describes the packet like the match branch, then
+                            // names each field that differs together with its expected value.
                             Illegal_Packet.UpdateTestDesc("Tester sent WPID data packet is " + con1.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
                             Illegal_Packet.UpdateTestDesc("Tester sent WPID packet With CRC value " + Wpid.ParamValue.ToString());
+                            if (!configMatches)
+                            {
+                                Illegal_Packet.UpdateTestDesc("FirstConfigResponse differs, expected " + ExpectedFirstConfigResponse.ToString() + " but packet holds " + con1.ParamValue.ToString());
+                            }
+                            if (!wpidMatches)
+                            {
+                                Illegal_Packet.UpdateTestDesc("WPID differs, expected " + ExpectedWpid.ToString() + " but packet holds " + Wpid.ParamValue.ToString());
+                            }
                             qITest.AddTest(Illegal_Packet);
                         }
                         // Records the Identification message's Ext bit field check as sub-result
@@ -159,8 +183,9 @@
                         qITest.AddTest(Ext_Bit_Field);
 
                         // Termination timing uses a coil-power-removed assertion after the packet
-                        // when one exists, otherwise a later BREAK_REASON message.
-                        AssersionMsg assert = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.BSUTcoilpowerremoved && x.dStartTime > Illegal_pkt.dStartTime);
+                        // when one exists, otherwise a later BREAK_REASON message. Both are only
+                        // accepted before the next attempt starts.
+                        AssersionMsg assert = FindPowerRemoval(qIvalidationhelper, attempt);
                         if (assert != null)
                         {
                             // Measures T_terminate from the coil voltage, starting at the packet.
@@ -168,7 +193,7 @@
                         }
                         else
                         {
-                            var detachreason = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.BREAK_REASON && x.dStartTime > Illegal_pkt.dStartTime);
+                            QIMsg detachreason = FindBreakReason(qIvalidationhelper, attempt);
 
                             if (detachreason != null)
                             {
@@ -178,9 +203,13 @@
                             }
                             else
                             {
-                                // Neither detach sign follows the packet, so termination is marked
-                                // NotCompliant.
+                                // Neither detach sign follows the packet within its attempt, so
+                                // termination is marked NotCompliant.
                                 T_term_Bit_Field.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                if (attempt.NextAttemptStart != null)
+                                {
+                                    T_term_Bit_Field.UpdateTestDesc("No detach sign was captured before the next attempt started");
+                                }
                                 T_term_Bit_Field.UpdateTestResult(TestResult.NotCompliant);
                             }
                         }
@@ -191,6 +220,10 @@
                     {
                         Illegal_Packet.UpdateTestResult(TestResult.INCONCLUSIVE);
                         Illegal_Packet.UpdateTestDesc("Tester unable to send WPID/hi packet, Verify the setup and rerun");
+                        // Tells a device that never identified itself from a packet that never
+                        // followed the Identification message.
+                        int identifiedCount = lstOfSequences.FindAll(seq => seq.Exists(x => x.msgType == MsgType.Identification)).Count;
+                        Illegal_Packet.UpdateTestDesc("Identification message was received in " + identifiedCount.ToString() + " of " + lstOfSequences.Count.ToString() + " attempts");
                         qITest.AddTest(Illegal_Packet);
 
                     }
@@ -219,6 +252,61 @@
             return retVal;
         }
         /// <summary>
+        /// Finds the first captured sequence in which an IDHi message starts after the
+        /// Identification message. Returns null when no sequence got that far.
+        /// </summary>
+        private PacketAttempt FindAttemptWithPacket(List<List<QIMsg>> lstOfSequences, QIvalidationhelper qIvalidationhelper)
+        {
+            for (int i = 0; i < lstOfSequences.Count; i++)
+            {
+                QIMsg idMsg = lstOfSequences[i].Find(x => x.msgType == MsgType.Identification);
+                if (idMsg == null)
+                {
+                    continue;
+                }
+
+                QIMsg packet = lstOfSequences[i].Find(x => x.msgType == MsgType.IDHi && x.dStartTime > idMsg.dStartTime);
+                if (packet == null)
+                {
+                    continue;
+                }
+
+                PacketAttempt attempt = new PacketAttempt();
+                attempt.Number = i + 1;
+                attempt.Identification = idMsg;
+                attempt.IllegalPacket = packet;
+                // Searched in the whole capture, as the next Signal_Strength message ends this
+                // attempt even if its own sequence was not grouped.
+                attempt.NextAttemptStart = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Signal_Strength && x.dStartTime > packet.dStartTime);
+                return attempt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the coil-power-removed assertion after the packet and before the next attempt, or
+        /// null when there is none.
+        /// </summary>
+        private AssersionMsg FindPowerRemoval(QIvalidationhelper qIvalidationhelper, PacketAttempt attempt)
+        {
+            return qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.BSUTcoilpowerremoved
+                && x.dStartTime > attempt.IllegalPacket.dStartTime
+                && (attempt.NextAttemptStart == null || x.dStartTime < attempt.NextAttemptStart.dStartTime));
+        }
+
+        /// <summary>
+        /// Finds the BREAK_REASON message after the packet and before the next attempt, or null
+        /// when there is none.
+        /// </summary>
+        private QIMsg FindBreakReason(QIvalidationhelper qIvalidationhelper, PacketAttempt attempt)
+        {
+            return qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.BREAK_REASON
+                && x.dStartTime > attempt.IllegalPacket.dStartTime
+                && (attempt.NextAttemptStart == null || x.dStartTime < attempt.NextAttemptStart.dStartTime));
+        }
+
+        /// <summary>
         /// One status element for the IDHi type, holding the prompts for the packet received and
         /// not yet received.
         /// </summary>
